A rectangle room offers minimum and maximum wall positions, but they are never filled in: every room reports the default point for both, whatever its center and extent are. Code that wants to know where a room's walls stand gets a wrong answer without any warning.

The reported wall positions should match the room's center and extent at all times, including after a saved level is loaded, with the saved format unchanged. It should also be possible to ask a room whether a given point is on its floor, on its walls, or outside it.

The room holds four points: center, extent, wallMin and wallMax. The first two have setters and are read back on load. The last two have only getters, and nothing gives them a value: the center setter stores center, the extent setter stores extent, and the load routine ends once it has read extent.col. So WallMin and WallMax always return whatever a fresh LevelPoint holds, which for integer row and col is (0, 0).

That is worse than a missing feature, because the properties look finished. The level engine assigns Center and then Extent from a plan when it sets a room up, so the room has everything it needs to know its walls. Any code that compares a position against WallMin and WallMax still compiles, runs, and concludes that the room is a single node at the corner of the level. The information exists but is never carried across.

The first thing to settle is what extent means. The field comment says it keeps track of the size, starting at the origin node, by (row, col). I read that as a reach measured outward from the center, so the walls stand at center minus extent and center plus extent. The other reading, a full width, would need halving, and an even width would then have no exact center node. The name and the pairing with a center both favour the reach. It is still an inference, and how the plan fills its extent should be checked before this is relied on. I state the meaning in the comment on Extent so that it is no longer left to guesswork.

Take a room with center (10, 12) and extent (3, 5). Today WallMin gives (0, 0) and WallMax gives (0, 0). With the bounds worked out, WallMin gives (7, 7) and WallMax gives (13, 17). That is seven rows by eleven columns with the walls included, which agrees with twice the extent plus one along each axis.

There are two sensible places to do the sum. One is inside the WallMin and WallMax getters, which would leave nothing to go stale. The other is to keep the two existing fields and refresh them whenever center or extent changes. I prefer the second: the fields are already declared for exactly this purpose, and the point queries can then compare against plain stored values. The cost is that every place that writes center or extent has to trigger the refresh, but there are only three of them: the two setters and the load routine. A comment on the shared helper spells that duty out.

Order matters a little. Because Center is assigned before Extent, the bounds are briefly wrong in between: they collapse onto the center when the extent is still zero. Refreshing in both setters means the final state is right whichever one comes last, and a later change to either one alone is picked up as well. Refreshing only in the Extent setter would work for that one sequence and fail quietly for a room whose center is moved afterwards.

Loading needs its own call, because it writes center.row, center.col, extent.row and extent.col directly to the fields and so bypasses the setters. One refresh after the fourth read is enough. Those direct member assignments also suggest that LevelPoint is a value type, since they work on a field that nothing has to construct first. The helper assigns wallMin and wallMax in the same way, so it relies on nothing that loading does not already rely on.

I do not want to store the bounds in the saved data. The comment there already says that only center and extent are saved, as four Int32 values, and that they must be read in the same order. Adding four more would break existing saves in order to keep values that two subtractions and two additions recover. The format therefore stays as it is, and the comment only gains the reason why the bounds can be left out. A level saved earlier also gets correct bounds when it is loaded.

With true bounds in place, the question callers really have is where a point lies relative to the room. Leaving each of them to write four comparisons invites mistakes over whether the wall nodes themselves count. I would give the room three answers: IsWithinWalls includes the walls, IsInterior excludes them, and IsOnWall is true for the first without the second. Defining the third through the other two means that every point within the bounds is either floor or wall, never both and never neither.

For the same room, (8, 9) is interior, because 8 lies strictly between 7 and 13 and 9 strictly between 7 and 17. The point (7, 9) is on the wall, since its row equals the minimum, and so is the corner (7, 7). The point (6, 9) is outside, and all three answers are false for it. These checks work on positions alone: they say nothing about whether a node's edge has actually been set to Wall, and the method comment says so, because a doorway would still count as part of the wall line.

Small extents behave predictably. With extent (1, 1) the only interior point is the center, surrounded by eight wall points. With extent (0, 0) both bounds equal the center, so that single point counts as wall and there is no interior; a room that has not been set up yet is in that state at (0, 0). A negative extent would put the minimum above the maximum, and every query would answer false. I do not correct that, since a plan with a negative extent is a mistake of its own. Nor do I clamp to the level size; the bounds report exactly what center and extent describe.

A test should pin down the bounds for center (10, 12) and extent (3, 5), with the two setters called in either order and again after the center alone moves. It should write a room out, read it back and expect the same bounds, with still only four integers written. For the queries, the useful points are a corner, a point on each of the four sides, the nodes just inside and just outside one side, and the extent (0, 0) case.

@@ -8,8 +8,8 @@
 {
     private LevelPoint center;
     private LevelPoint extent; // extent will keep track of the size, while statring at the origin node, by (row, col)
-    private LevelPoint wallMin; // min value of the wall dimensions
-    private LevelPoint wallMax; // max value of the wall dimensions
+    private LevelPoint wallMin; // min value of the wall dimensions, kept at center - extent
+    private LevelPoint wallMax; // max value of the wall dimensions, kept at center + extent
 
     public RectangleRoomChunk(int maxRows, int maxCols) : base(maxRows, maxCols)
     {
@@ -43,9 +43,14 @@
         set
         {
             center = value;
+            UpdateWallBounds();
         }
     }
 
+    /// <summary>
+    /// How far the walls stand from the center, by (row, col). This is the reach to each side and not the
+    /// full width, so the room spans extent * 2 + 1 nodes along each axis, walls included.
+    /// </summary>
     public LevelPoint Extent
     {
         get
@@ -55,9 +60,14 @@
         set
         {
             extent = value;
+            UpdateWallBounds();
         }
     }
 
+    /// <summary>
+    /// The wall corner with the lowest row and col. It follows Center and Extent, so it is only final
+    /// once both of them have been set.
+    /// </summary>
     public LevelPoint WallMin
     {
         get
@@ -66,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// The wall corner with the highest row and col. The wall nodes at this row and col still belong
+    /// to the room. Like WallMin, it follows Center and Extent.
+    /// </summary>
     public LevelPoint WallMax
     {
         get
@@ -76,7 +90,8 @@
 
     /// <summary>
     /// Saves only center and extent, as four Int32 values in row-then-col order. The wall bounds
-    /// are not part of the saved data. The reads below must keep this order.
+    /// are not part of the saved data, because loading works them out again from these values.
+    /// The reads below must keep this order.
     /// </summary>
     public override void OnSerializeSpecialized(ref BytePacker bp)
     {
@@ -92,6 +107,21 @@
         center.col = bp.ReadInt32();
         extent.row = bp.ReadInt32();
         extent.col = bp.ReadInt32();
+
+        // The fields are filled directly here, without the setters, so the bounds need their own update.
+        UpdateWallBounds();
+    }
+
+    /// <summary>
+    /// Works out the wall bounds from center and extent. Anything that changes either of those fields
+    /// must call this afterwards, otherwise the bounds go stale.
+    /// </summary>
+    private void UpdateWallBounds()
+    {
+        wallMin.row = center.row - extent.row;
+        wallMin.col = center.col - extent.col;
+        wallMax.row = center.row + extent.row;
+        wallMax.col = center.col + extent.col;
     }
 
     /// <summary>
@@ -104,6 +134,33 @@
     }
     
     /// <summary>
+    /// True when the point belongs to this room, either on its floor or on its walls.
+    /// </summary>
+    public bool IsWithinWalls(LevelPoint point)
+    {
+        return point.row >= wallMin.row && point.row <= wallMax.row
+            && point.col >= wallMin.col && point.col <= wallMax.col;
+    }
+
+    /// <summary>
+    /// True when the point is on the floor of this room, which leaves out the wall nodes around it.
+    /// </summary>
+    public bool IsInterior(LevelPoint point)
+    {
+        return point.row > wallMin.row && point.row < wallMax.row
+            && point.col > wallMin.col && point.col < wallMax.col;
+    }
+
+    /// <summary>
+    /// True when the point is on the wall line around the floor, corners included. This only compares
+    /// positions and does not look at node edges, so an opening in the wall counts as well.
+    /// </summary>
+    public bool IsOnWall(LevelPoint point)
+    {
+        return IsWithinWalls(point) && !IsInterior(point);
+    }
+
+    /// <summary>
     /// Adds no bushes, unlike EllipseRoomChunk, which places them along its perimeter.
     /// </summary>
     public override void SetupGameplay(LevelEngine engine)
